When token sign-in cannot reach the server, the game falls back to an offline session so the player can keep playing, and every change is kept as a pending log. There is no way back online during that run. Calling Authenticate again does not help: the session still counts as offline, so the pending changes are never saved. Players who lose the connection briefly carry unsaved progress until they restart.

I want the game to be able to retry the connection while offline. If the server answers, the session goes online and pending changes are saved. If it still cannot be reached, the offline session carries on unchanged and the caller is told the retry failed. If the token is rejected, the player is logged out, as on a normal rejected sign-in.

Today an offline session starts in the token check. `AuthenticateToken` polls the `/user/renew_token` request for about ten seconds of frame time. If it times out or gets a network error and `lastUserName` is stored, it marks the local user as authenticated, restores the last id and name, sets `offlineMode = true` and reports `callback(true, string.Empty)`. From then on `SaveUpdatesToServer` answers `false` without sending anything while `offlineMode` is set. That part is intended: logs pile up until the player is online again.

The gap is that nothing ever sets `offlineMode` back to false. `UpdateLoggedinUser`, the one place that makes a session properly online, sets `authenticated`, the id and the name, but it leaves `offlineMode` as it is. Suppose a game tries `Authenticate` again after the network returns. The token is renewed, server data is written, the pending logs are replayed on top, and then `UnsavedChanges()` is true, so `SaveUpdatesToServer(callback)` runs. It still sees `offlineMode` and reports `(false, "")`. The caller is told the sign-in failed although it worked, and the logs remain unsent. Trying again while the server is still down is no better. The fallback branch runs a second time and reports `(true, "")`, which reads as a success.

My fix has two parts. First, `UpdateLoggedinUser` clears `offlineMode` next to where it sets `authenticated = true`. Every caller of that method (login, register, token renewal) has just had a successful server response, so at that point the session really is online. On a fresh start `offlineMode` is already false, so nothing changes for those paths. The only difference appears for a session that was offline and then got a real response.

Second, I add a public `Reconnect(Action<bool,string> callback)`. Its callback has the same shape as the two-argument `Authenticate` and `SaveUpdatesToServer`. It reuses `AuthenticateToken` rather than duplicating the renewal request. The only thing that has to differ is what a network failure means. For a first sign-in, a failure means "let them play offline". For a retry, it means "you are still offline". So `AuthenticateToken` takes a `reconnect` flag. `Authenticate` passes `false`, which keeps its behaviour identical. When the flag is set and the request times out or errors, the callback gets `(false, "Could not connect to the server.")`. That is the same message the existing no-stored-user branch uses. The user object, `offlineMode` and every pending log stay exactly as they were.

I considered folding this into `SaveUpdatesToServer`, so that a save while offline would first try to reconnect. That would change what existing callers get back. The customisation save in the GUI currently gets a quick `false` while offline, and it would instead wait up to ten seconds and possibly perform a full data reload in the middle of a save. A separate, explicit call leaves those callers untouched and lets the game decide when retrying makes sense.

`Reconnect` checks its preconditions before starting anything. A user who is not authenticated gets `(false, "Not logged in.")`. There is no offline session to promote, and a fresh sign-in is `Authenticate`'s job. A session that is already online gets `(true, string.Empty)`, because it is already where the caller wants it. A missing `loginToken` gets `(false, "No stored login.")`. As far as I can tell an offline session only arises when that token exists, since `Authenticate` only goes to the token check when it does. So this is a defensive branch rather than a path I expect, but without it the request would go out with an empty token.

Overlapping retries need a guard. A game might call `Reconnect` from a button and from a timer. Two renewals in flight would each replay the logs and each start a save. A private `reconnecting` field blocks a second call with `(false, "Already reconnecting.")`. I clear the field inside `AuthenticateToken`, right after the polling loop and before any parsing. If I cleared it in the callback instead, a malformed response could throw in the coroutine. The callback would then never run, and retries would stay blocked for the rest of the session.

The rejection case needs thought. When the server answers without `success`, the existing code calls `ClearUserData()` and reports the error. For a first sign-in the user was not yet authenticated, so that is enough. For a reconnect, the local user is still marked authenticated and offline, now with all prefs except the mute settings wiped. So when `reconnect` is set I also set `authenticated` and `offlineMode` to false, and the player is logged out the way `Logout` would do it. `ClearUserData` deletes the pending logs too, so offline progress is lost in that case. That matches what happens today when a stored token is rejected at startup, and a token the server refuses leaves nothing to save the logs under anyway.

`Logout` gets the matching small fix. It sets `authenticated = false` but leaves `offlineMode`. With my change to `UpdateLoggedinUser`, a later login would clear the flag anyway, but a logged-out user should not look offline in the meantime. I clear it there as well.

Some comments become false and need mending. The note above the fallback says a timeout or network error falls back to the last stored user; it now needs to say that a reconnect leaves the offline session as it is instead. The comment near the save still holds: pending changes are pushed before the caller hears of success, and the save's result becomes the callback's result. For a reconnect that is exactly what I want, because once `offlineMode` is cleared the save actually goes out.

Here is an example. A player starts offline with "score-change" holding "Level 1:12.5:300", and `offlineMode` is true. The server is now up, and `Reconnect` is called. Today there is no such call. The nearest thing, a second `Authenticate`, renews the token, replays the score and then reports `(false, "")` from `SaveUpdatesToServer`, and the log stays put. With the change, `UpdateLoggedinUser` clears `offlineMode` and the replay keeps 300 if the server had less. `SaveUpdatesToServer` sends the form, `DeleteSaved` removes the sent log, and the callback receives `(true, "")`. In the second example the server is still down. Today a repeated `Authenticate` reports `(true, "")` again. `Reconnect` reports `(false, "Could not connect to the server.")`, and the log and the offline flag are unchanged.

Tests should pin down several things. After the offline fallback, `offlineMode` is still true; the existing front-end test asserts this, and the `Authenticate` path is unchanged. A `Reconnect` that hits a network error keeps `offlineMode` true, keeps `authenticated` true and keeps the pending logs. A successful `Reconnect` with pending logs ends with `offlineMode` false and the callback reporting the save's result. A rejected token during `Reconnect` leaves the user unauthenticated and not offline. Calling `Reconnect` while already online, or while logged out, returns at once without a request. A second call during an attempt is refused. Tests that reset `_instance` between runs also start with `reconnecting` false, because it is an instance field.

Nothing stored or sent changes. The renewal URL, the form fields and every PlayerPrefs key stay as they are. The new state is only an in-memory flag on the instance.

@@ -32,6 +32,9 @@
 
 		// the token of this session, kept in PlayerPrefs only when remembered
 		private string sessionToken = string.Empty;
+
+		// true while a reconnect attempt from offline mode is waiting for the server
+		private bool reconnecting = false;
 
 		// coroutine host
 		private static WebSocialCoroutineContainer container;
@@ -270,6 +273,7 @@
         {
             ClearUserData();
             (localUser as WebSocialLocalUser).authenticated = false;
+            (localUser as WebSocialLocalUser).offlineMode = false;
         }
     }
 
@@ -294,7 +298,7 @@
         if (PlayerPrefs.HasKey("loginToken"))
         {
             // we have got one... check it against the server
-            StartCoroutine(AuthenticateToken(callback));
+            StartCoroutine(AuthenticateToken(callback, false));
         }
         else
         {
@@ -393,9 +397,34 @@
         }
     }
 
+		/// <summary>
+		/// Retries the stored login token while playing offline. On success the session goes back
+		/// online: server data is loaded, pending change logs are replayed on top and then saved,
+		/// and the callback gets the save's result. If the server still cannot be reached the
+		/// offline session and its logs stay as they are and the callback gets false. If the token
+		/// is rejected the player is logged out as on a normal rejected sign-in.
+		/// </summary>
+		public void Reconnect(Action<bool,string> callback){
+			WebSocialLocalUser webUser = localUser as WebSocialLocalUser;
+			if(!webUser.authenticated){
+				callback(false, "Not logged in.");
+			}else if(!webUser.offlineMode){
+				// already online, nothing to do
+				callback(true, string.Empty);
+			}else if(reconnecting){
+				callback(false, "Already reconnecting.");
+			}else if(!PlayerPrefs.HasKey("loginToken")){
+				callback(false, "No stored login.");
+			}else{
+				reconnecting = true;
+				StartCoroutine(AuthenticateToken(callback, true));
+			}
+		}
+
 		/* AUTHENTICATE A SINGLE TOKEN */
 
-    private IEnumerator AuthenticateToken(Action<bool,string> callback)
+    // reconnect is true when an offline session retries its token rather than signing in
+    private IEnumerator AuthenticateToken(Action<bool,string> callback, bool reconnect)
     {
         string token = PlayerPrefs.GetString("loginToken");
         // got the alleged token
@@ -407,14 +436,22 @@
 					timeout -= Time.deltaTime;
 					yield return null;
 				}
+				// the attempt is over once the request ends, so a later retry is allowed even if
+				// handling the response fails
+				if(reconnect){
+					reconnecting = false;
+				}
 
 // Timeout or network error falls back to the last user stored by UpdateLoggedinUser. This lets
-// play continue offline.
+// play continue offline. A reconnect attempt instead leaves the offline session as it is.
 if((timeout<0 || (www.error != null && www.error != string.Empty)))
 {
 	Debug.LogError("WWW error on token authentication - offline? " + www.error);
-	// we may be offline here, so check to see if we have a stored auth
-	if(PlayerPrefs.HasKey("lastUserName")){
+	if(reconnect){
+		// still unreachable: keep playing offline, the change logs stay pending
+		callback(false, "Could not connect to the server.");
+	}else if(PlayerPrefs.HasKey("lastUserName")){
+		// we may be offline here, and we have a stored auth
 		// we have a stored user - so let them play...
 		WebSocialLocalUser webUser = localUser as WebSocialLocalUser;
 		webUser.authenticated = true;
@@ -458,6 +495,12 @@
 					}
 // bad login, so remove stored info
 ClearUserData();
+if(reconnect){
+	// the offline session rested on this token, so it ends here
+	WebSocialLocalUser offlineUser = localUser as WebSocialLocalUser;
+	offlineUser.authenticated = false;
+	offlineUser.offlineMode = false;
+}
         	callback(false, error);
         }
       }
@@ -500,6 +543,8 @@
 			
 			WebSocialLocalUser webUser = localUser as WebSocialLocalUser;
 			webUser.authenticated = true;
+			// the server answered, so any earlier offline session is now online
+			webUser.offlineMode = false;
 			webUser.id = userData["id"] as string;
 			webUser.userName = userData["name"] as string;
 			PlayerPrefs.SetString("lastUserName", userData["name"] as string);
